The tooltip that trails the cursor picks the wrong place near the right and bottom of the screen. It should jump to the other side of the pointer there, but on large screens it slides back over the pointer and hides what the user points at. In small windows it jumps far too early, with plenty of room left. It should flip within 120 pixels of the right edge and 80 of the bottom at every display scale. It should not flip or slide past the left or top edge, nor cover the pointer while there is room above.

The fault is a mix of units in the tooltip's Update. The cursor position is in screen pixels, and size becomes pixels when MeasureText() is multiplied by DisplayInfo.Area.GetRatio(). The variable target, however, is the cursor plus cursorOffset divided by that ratio, so it is in layout units. It is then compared with WidthPixels - 120 and HeightPixels - 80, which are pixel distances. The test that decides whether to flip is therefore only right when the ratio happens to be 1.

Take a 1920 by 1080 screen with a ratio of 2, a tooltip of 300 by 40 pixels and the cursor at (1880, 1040), well inside the corner. Today target starts at (945, 525). Neither 945 > 1800 nor 525 > 1000 holds, so both axes drop to the overflow branch. The horizontal overflow is 300 pixels and the vertical one 40, which puts the corner at (1590, 1010) in pixels. The tooltip then spans 1590 to 1890 and 1010 to 1050, and the cursor is underneath it.

At that ratio the flip cannot happen for any cursor on the screen, since target.X never gets beyond 965. The code that looks like the main edge handling is dead there, and the pushback that was meant as a fallback does all the work. Pushing back on one axis is harmless, because the gap on the other axis still keeps the tooltip clear of the pointer. Pushing back on both is what hides it.

Below a ratio of 1 the error goes the other way. In a 640 by 360 window with a ratio of 0.75, a 100 by 20 tooltip and the cursor at (400, 100), target.X is about 546.7, which is above 520. The tooltip flips and lands at 290 pixels, although 240 pixels are free to the right of the cursor. With the comparison made in pixels the start is 410, which is not above 520, and nothing overflows, so it stays at 410.

The smallest repair would be to multiply target back by the ratio inside the two comparisons. I don't want that, because the block would still hold pixels and layout units side by side, and the next person to touch it could make the same slip. I prefer to settle the whole position in pixels and divide by the ratio once, when Position is assigned. The flip and pushback distances already start as pixel values, so this only moves the conversion to the end.

The horizontal and vertical branches are the same rule with different numbers, so I put that rule in one method, PlaceAxis, and call it twice. The two zone sizes go into a flipZone vector next to cursorOffset, with the comment stating that they are pixels. The comment on cursorOffset needs mending as well: it says the gap is before the ratio scaling, while the code adds it to the pixel position, so it is 10 pixels on screen.

For the first example the new rule gives a horizontal start of 1890, which is above 1800, and a flipped start of 1880 - 10 - 300, or 1570. Vertically the start is 1050, above 1000, and the flipped start is 990. The tooltip ends at (1870, 1030), ten pixels short of the cursor on each axis. Position receives (785, 495) after the division. The flip distance itself is unchanged, since the present code also moves back by the size plus 20 pixels.

The room test has to change too. The present one only asks that the tooltip be smaller than the screen less the zone. Once the flip really fires, a tooltip just under that size with the cursor at the inner border of the zone would start almost 20 pixels beyond the left edge. Asking whether the flipped start is at least 0 is both simpler and exact. If it is not, the axis uses the pushback instead.

The pushback has a similar hole. A tooltip nearly as wide or as tall as the screen gets pushed to a negative position, which cuts off the beginning of the text. I limit the pushed result to 0, so if something must be cut it is the end. I leave an unpushed tooltip alone, so a cursor left of or above the window is treated as it is now.

Correct zones don't cover every case of a hidden pointer. With the same screen and ratio, a 400 by 150 tooltip and the cursor at (1750, 960), the starts are 1760 and 970, so neither axis is in its zone. Both still overflow, by 270 and 70 pixels, and the corner lands at (1490, 900) with the cursor inside. Widening the zones would only move the problem to a larger tooltip. Instead I check the finished rectangle and, if it contains the cursor, put the tooltip above the cursor when that fits. Here that gives (1490, 800).

If there is no room above either, the pushed position stands. The tooltip is then too tall to go above the pointer with its gap without losing its top, and I think readable text matters more. A tooltip flipped on either axis ends before the cursor on that axis, so this check never disturbs a normal flip.

A cursor beyond the right or bottom edge deserves care, because Update still places the tooltip while Alpha is above 0, which probably includes a fade after the mouse has left the window. Today the pushback usually holds it on screen in that case. A plain flip would measure from the outside cursor and could carry the tooltip out with it. I therefore measure the flipped start from the cursor or the screen edge, whichever is smaller. For a cursor on the screen this makes no difference.

I keep the pushback margin as it is, twice cursorOffset times the ratio. It is another place where scaled and unscaled gaps meet, but it only sets how much space is left at the edge, and changing it would shift every pushed tooltip for no clear gain. At a ratio of 2 a pushed tooltip still ends 30 pixels short of the edge. The text size is also still set before MeasureText() is called, so the measured size matches what is drawn.

A test should drive Update with a fixed area, ratio and cursor and read Position back. It should pin the corner case at a ratio of 2, the early flip at 0.75, the double pushback that now goes above the cursor, and a tooltip too wide to flip, which must not start below 0. One more case with the cursor past the right edge would guard the limit on the flipped start. A cursor in the middle of the screen should give a small tooltip the same position as before at a ratio of 1 or more, namely the cursor plus 10 pixels divided by the ratio.

@@ -586,6 +586,8 @@
 /// <summary>
 /// A tooltip that trails the cursor. SetText turns hovering on or off, Update accumulates hover
 /// time and fades in after hoverDelay, and the text is cleared only once the fade-out has finished.
+/// Near the right and bottom screen edges it flips to the other side of the cursor, or is pushed
+/// back where there is no room for that.
 /// </summary>
 internal sealed class FadingTooltip : TextSprite
 {
@@ -604,9 +606,15 @@
     private TransitionMode transition = TransitionMode.None;
 
     /// <summary>
-    /// Gap between the cursor and the tooltip's top-left corner, before the ratio scaling.
+    /// Gap in screen pixels between the cursor and the nearest corner of the tooltip.
     /// </summary>
     private static readonly Vector2 cursorOffset = new Vector2(10f, 10f);
+
+    /// <summary>
+    /// Distances in screen pixels from the right edge (X) and the bottom edge (Y) within which the
+    /// tooltip flips to the other side of the cursor.
+    /// </summary>
+    private static readonly Vector2 flipZone = new Vector2(120f, 80f);
 
     private bool visible;
 
@@ -676,6 +684,28 @@
     }
 
     /// <summary>
+    /// Places the tooltip along one axis and returns its left or top edge. Every value is in screen
+    /// pixels; margin is the space used by the pushback when the tooltip would overflow.
+    /// </summary>
+    private static float PlaceAxis(float cursor, float size, float screen, float gap, float zone, float margin)
+    {
+        float start = cursor + gap;
+        // A cursor beyond the far edge counts as being on it, so a flipped tooltip stays on screen.
+        float flipped = Math.Min(cursor, screen) - gap - size;
+        if (start > screen - zone && flipped >= 0f)
+        {
+            return flipped;
+        }
+        float overflow = cursor + size + margin - screen;
+        if (overflow > 0f)
+        {
+            // A tooltip larger than the screen keeps its beginning visible.
+            return Math.Max(0f, start - overflow);
+        }
+        return start;
+    }
+
+    /// <summary>
     /// The transition field keeps Show and Hide from restarting the same fade on every frame.
     /// </summary>
     internal void Show()
@@ -700,7 +730,8 @@
 
     /// <summary>
     /// While the tooltip is visible or hovered, it is resized and placed each frame; otherwise a
-    /// pending clear is applied and the hover timer resets.
+    /// pending clear is applied and the hover timer resets. The place is worked out in screen
+    /// pixels and converted to layout units only when Position is set.
     /// </summary>
     public override UpdateResult Update()
     {
@@ -708,31 +739,8 @@
         {
             // Text size follows screen height: 1024 px gives 9, 1280 gives 8, and 768 gives 10.
             SetTextSize(9f - ((float)(DisplayInfo.Area.HeightPixels - 1024) / 256f));
-            Vector2 size = MeasureText() * DisplayInfo.Area.GetRatio();
-            // Pixels by which the tooltip, plus twice the cursor offset, would extend past the
-            // right and bottom edges; positive means it overflows.
-            Vector2 overflow = InputState.GetMousePosition() + size - new Vector2(DisplayInfo.Area.WidthPixels, DisplayInfo.Area.HeightPixels) + cursorOffset * DisplayInfo.Area.GetRatio() * 2f;
-            Vector2 target = (InputState.GetMousePosition() + cursorOffset) / DisplayInfo.Area.GetRatio();
-            // Within 120 px of the right edge, a tooltip narrower than that zone flips to the left
-            // of the cursor by its width plus 20. Otherwise it is pushed back by the overflow. The
-            // vertical check below does the same with an 80 px zone.
-            if (target.X > (float)(DisplayInfo.Area.WidthPixels - 120) && size.X < (float)(DisplayInfo.Area.WidthPixels - 120))
-            {
-                target.X -= (size.X + 20f) / DisplayInfo.Area.GetRatio();
-            }
-            else if (overflow.X > 0f)
-            {
-                target.X -= overflow.X / DisplayInfo.Area.GetRatio();
-            }
-            if (target.Y > (float)(DisplayInfo.Area.HeightPixels - 80) && size.Y < (float)(DisplayInfo.Area.HeightPixels - 80))
-            {
-                target.Y -= (size.Y + 20f) / DisplayInfo.Area.GetRatio();
-            }
-            else if (overflow.Y > 0f)
-            {
-                target.Y -= overflow.Y / DisplayInfo.Area.GetRatio();
-            }
-            Position = target;
+            float ratio = DisplayInfo.Area.GetRatio();
+            Position = ComputePosition(MeasureText() * ratio, ratio) / ratio;
         }
         else
         {
@@ -758,6 +766,29 @@
             Hide();
         }
         return base.Update();
+    }
+
+    /// <summary>
+    /// Returns the top-left corner in screen pixels for a tooltip of the given pixel size. On a
+    /// 1920 x 1080 screen, a 300 x 40 tooltip with the cursor at (1880, 1040) goes to (1570, 990).
+    /// </summary>
+    private static Vector2 ComputePosition(Vector2 size, float ratio)
+    {
+        Vector2 mouse = InputState.GetMousePosition();
+        Vector2 margin = cursorOffset * ratio * 2f;
+        Vector2 corner = new Vector2(
+            PlaceAxis(mouse.X, size.X, DisplayInfo.Area.WidthPixels, cursorOffset.X, flipZone.X, margin.X),
+            PlaceAxis(mouse.Y, size.Y, DisplayInfo.Area.HeightPixels, cursorOffset.Y, flipZone.Y, margin.Y));
+        // A tooltip pushed back on both axes can end up over the cursor; it then goes above the
+        // cursor if it fits there.
+        bool coversCursor = corner.X <= mouse.X && mouse.X <= corner.X + size.X
+            && corner.Y <= mouse.Y && mouse.Y <= corner.Y + size.Y;
+        float above = mouse.Y - cursorOffset.Y - size.Y;
+        if (coversCursor && above >= 0f)
+        {
+            corner.Y = above;
+        }
+        return corner;
     }
 }
 
